Selection changes are the most frequent event this canvas resize policy handles, and each one costs more than it needs to. Moving from one non-empty selection to another still asks whether a template is being edited, although the selection alone decides the answer. Every time the selection is cleared, a new item array is built around the same active content.

Make selection handling cheaper on both counts. When the policy exposes items and raises its change event must stay as it is. Listeners may now receive the same array again for unchanged content. A deactivated policy must not keep content alive just for reuse.

The path that matters here is the selection handler. It runs on every selection change for as long as the policy is activated, while initialization and the start or end of template editing are rare by comparison. So I look at what one selection change costs, and at what a turn of the policy from off to on costs, because clearing the selection is what normally causes that turn.

Today the handler evaluates `!IsEditingTemplate && Selection.Count == 0` in that order. Outside template editing the first operand is always true, so the count is always read as well, and both services are consulted on every change. Yet a non-empty selection settles the result alone: the policy has to be off whatever the template editor says. The common case therefore pays for a question whose answer cannot matter.

The second cost sits in `UpdatePolicyState`. When the state flips to active, it builds `new DataObject[] { _services.LayerManager.ActiveContent }`. A user who clicks an element, clicks empty canvas and clicks another element flips the policy on and off over and over. The active content is probably the same object throughout, so each round produces another one-element array with identical contents. Each is small, but it is garbage created by ordinary clicking.

For the handler, I read the count first. If it is not zero, I call `UpdatePolicyState(false)` and return. Only an empty selection goes on to ask `IsEditingTemplate`. The boolean that reaches `UpdatePolicyState` is the same for every combination of the two inputs, since a conjunction does not depend on the order of its operands, assuming both getters are free of side effects, which is almost certainly so. The price is one extra read when the selection is empty during template editing: today the template check ends the evaluation there, and afterwards the count is read before it. I accept that, because selecting things outside template editing is surely the more frequent case.

Take a selection that goes from two items to three while no template is edited and the policy is off. The present lines read `IsEditingTemplate` as false, then the count as 3, and pass false. The new lines read the count as 3 and pass false without touching the template editor. In both cases the `activate != HasActiveItems` guard finds nothing to do and no event is raised.

For the array, I keep the last one built in a field and hand it out again if its single element is still the object that `ActiveContent` returns. Say the content is C and the selection count goes 1, 0, 1, 0 with the policy starting off. Today the two clearings build two arrays, each holding C. With the field, the first clearing builds one and the second reuses it, while `PolicyItemsChanged` is still raised three times: on, off, on. I use `ReferenceEquals` because the question is whether it is literally the same object, and any equality that `DataObject` might define should not let a different instance pass as the old one.

Reuse must not turn into stale content. The active content is still read at each activation, exactly when it is read now, so if C has been replaced by D while something was selected, the next activation finds a mismatch and builds an array for D. I build a fresh array instead of overwriting the element of the old one, because a listener may have kept the old array as its record of the previous items. If the content is null, the present code exposes an array with one null element; the comparison treats null as the same as null, so that outcome is preserved, and the separate null check on the field covers the first activation.

One thing does become observable: the array passed as the new items on activation can be the very instance passed as the old items on the preceding switch-off. A listener that reads the items sees no difference. One that wrote into the array, or took a new instance as a sign of new content, would notice, and I consider both unlikely, but listeners of the event are worth a quick check. I could also try to reuse the event arguments, but `PolicyItemsChangedEventArgs` is a type whose mutability I would have to confirm first, so it stays a new object per event.

Keeping the array has a lifetime cost, since it holds a reference to the content even while the policy is switched off by a selection. That is bounded to one object and is replaced at the next activation if the content differs. Once the policy is deactivated there is no further toggling to speed up, so `OnDeactivated` clears the field after unsubscribing. It deliberately leaves `_activeItems` alone, so whatever the policy exposes at that point is still exposed, as today.

I also considered ignoring selection changes entirely between the start and the end of template editing, either by unsubscribing or with a flag. That saves slightly more in that period, but resubscribing would move this handler behind other listeners, and a flag would depend on exactly when `IsEditingTemplate` changes relative to its events. Neither is worth it for one property read. Deferring or merging the on and off flips would save more work downstream, but it would change when listeners hear about them.

Tests should pin the unchanged part first: for empty and non-empty selections, with and without template editing, the policy ends up on or off as before and the event fires only on a flip. Then they should check that two activations around the same content expose the same array, that changed content yields a different array while the earlier one still holds its original element, and that an activation after deactivating and reactivating the policy exposes the current content.

@@ -4,6 +4,10 @@
  * subscribes to initialization, selection and template-edit events, and every handler funnels into
  * UpdatePolicyState. That method raises PolicyItemsChanged only when the state flips between
  * active and inactive, and passes both the new and the old item arrays.
+ *
+ * Selection changes are by far the most frequent of these events. A non-empty selection is settled
+ * without asking the template editor, and the one-element item array is reused for as long as the
+ * active content stays the same object.
  */
 using System;
 
@@ -26,6 +30,12 @@
         /// instance.
         /// </summary>
         private DataObject[] _activeItems;
+        /// <summary>
+        /// The one-element array built by the latest activation that needed a new one, or null when
+        /// there is none to reuse. Its element is never overwritten, because listeners of
+        /// PolicyItemsChanged may still hold the array.
+        /// </summary>
+        private DataObject[] _contentItems;
 
         public CanvasResizeAdornerPolicy(ViewDesignerServices services)
         {
@@ -62,6 +72,26 @@
             _services.Initialized -= ServicesOnInitialized;
             _services.TemplateEditorServices.EditStarted -= TemplateEditorServicesOnEditStarted;
             _services.TemplateEditorServices.EditEnded -= TemplateEditorServicesOnEditEnded;
+
+            // No event toggles the policy from here on, so do not keep the content alive for reuse.
+            // The items that are currently exposed are not affected.
+            _contentItems = null;
+        }
+
+        /// <summary>
+        /// Returns a one-element array with the current active content. The previous array is handed
+        /// out again when it already holds that same object.
+        /// </summary>
+        private DataObject[] GetContentItems()
+        {
+            DataObject content = _services.LayerManager.ActiveContent;
+
+            if (_contentItems == null || !ReferenceEquals(_contentItems[0], content))
+            {
+                _contentItems = new DataObject[] { content };
+            }
+
+            return _contentItems;
         }
 
         private void ServicesOnInitialized(object sender, EventArgs e)
@@ -84,8 +114,17 @@
 
         private void SelectionServicesOnSelectionChanged(object sender, Designers.Services.SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            // Both conditions are needed: nothing selected and no template being edited.
-            UpdatePolicyState(!_services.TemplateEditorServices.IsEditingTemplate && _services.SelectionServices.Selection.Count == 0);
+            // Both conditions are needed: nothing selected and no template being edited. The
+            // selection is checked first because most changes lead to a non-empty selection, and
+            // that alone turns the policy off.
+            if (_services.SelectionServices.Selection.Count != 0)
+            {
+                UpdatePolicyState(false);
+                return;
+            }
+
+            // Only an empty selection makes the template editor relevant.
+            UpdatePolicyState(!_services.TemplateEditorServices.IsEditingTemplate);
         }
 
         private void UpdatePolicyState(bool activate)
@@ -95,9 +134,10 @@
             if (activate != HasActiveItems)
             {
                 var oldActiveItems = _activeItems;
-                // The active content is captured at the moment of activation; a later change while
-                // the policy stays active does not replace it.
-                _activeItems = activate ? new DataObject[] { _services.LayerManager.ActiveContent } : DataObject.EmptyDataObjects;
+                // The active content is read at the moment of activation; a later change while the
+                // policy stays active does not replace it. Toggling around the same content exposes
+                // the same array again.
+                _activeItems = activate ? GetContentItems() : DataObject.EmptyDataObjects;
 
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeItems, oldActiveItems));
             }
